The test base can only put keys down one frame at a time. Frames holds the given keys for exactly those frames, and Press puts all its keys down on the same frame and lifts them all on the next. A test cannot hold a modifier across several calls, for example keeping Z down and then pressing F2 on a later frame, which is how a player works a key combination. Tests need a way to keep keys held across Frames and Press calls until they are explicitly let go. Every test must still start with no keys held, and existing calls must behave exactly as they do now.

Today the only way the fixture drives input is through MelonHost.Frame, reached from two helpers. Frames plays count frames, each with the same held array, and Press plays one frame with its keys down and one with nothing down. Neither helper remembers anything between calls, so whatever a test wants held has to be passed again on every frame, and it can only be passed in through those two parameters. A key that is down in one call is up in the next unless the next call names it again.

That is fine for single keys and for chords where every key goes down together, which is what Press(KeyCode.Z, KeyCode.F2) does. It is not how a player presses a combination. A player holds Z, waits a little, then taps F2, and while F2 goes down and comes back up Z stays down. With the current helpers a test cannot express that. Press(KeyCode.F2) on its own lifts everything on its second frame, and Frames with Z in held keeps Z down but gives no way to tap another key in the middle. So any difference in the mod between "pressed together" and "held, then pressed" is out of reach for tests.

What I want is a little state in the fixture: a set of keys that are currently held. Every frame played by Frames or Press gets those keys on top of whatever it is passed. Two new protected helpers manage the set. Hold puts keys into it and plays one frame so the key-down edge happens on its own frame. Release takes keys out and plays one frame so the key-up edge is also seen on its own. Giving each of them a frame matters, because a mod reading GetKeyDown would otherwise see the modifier go down on the same frame as the key pressed next, which is exactly the case Press already covers.

I considered leaving Frames and Press alone and adding a separate multi-key scripting helper that takes a sequence of frames. The existing helpers are what every test already uses, though, and a held set that they both respect composes naturally: Hold(KeyCode.Z), Press(KeyCode.F2), Frames(3), Release(KeyCode.Z) reads like what a player does. A sequence type would need its own notation and would still not mix with Frames calls in between.

The merge of held keys with the keys passed in goes into one private helper that both Frames and Press call. It starts from the held keys in the order they were held and appends each passed key that is not already among them. I keep the set as a List rather than a HashSet so the array handed to MelonHost.Frame has a stable order, held keys first; the host probably treats the array as a set, but a fixed order keeps frames reproducible. Duplicates are dropped because a key that is both held and passed is simply down.

The held set has to be static, because Frames and Press are static and are called that way from subclasses. With tests run one at a time, as the assembly attribute makes them, one shared set is enough, but it must not leak from one test into the next. The constructor already resets the switches, timers and world, so it clears the held keys as well, and the class comment gains that the test starts with no keys held. Dispose, which today only restores the console writer, also clears the set, so a test that forgets to release a key leaves nothing behind for whatever runs after it. Dispose becomes a block body for that.

Releasing a key that is not held is almost certainly a typo in a test, so Release throws an InvalidOperationException naming the key instead of silently playing a frame. Keys listed before the bad one are already removed when it throws; since the test fails there anyway, that does not matter. Holding a key that is already held just leaves it held and still plays the frame, which keeps Hold simple to call repeatedly.

For existing callers nothing changes. With nothing held, the merge returns the passed keys in the same order, so Frames(5, 1f, KeyCode.Insert) still plays five one-second frames with only Insert down, and Press(KeyCode.Z, KeyCode.F2) still plays one frame with Z and F2 down and one with nothing down. The only visible difference would be a caller passing the same key twice to one call, which now reaches the host once; no test does that and a key cannot be down twice.

Under the new lines, Hold(KeyCode.Z) plays one 0.1 second frame with Z down. Press(KeyCode.F2) then plays a frame with Z and F2 down and a frame with only Z down, where before the second frame would have had nothing down. Frames(2) afterwards plays two frames with Z down, and Release(KeyCode.Z) plays a final frame with nothing down. Release(KeyCode.X) without an earlier Hold throws with the message "X is not held".

The Press comment has to change, since it says the second frame has the keys up; that stays true for the keys passed in, but held keys remain down through both frames. Frames gets a short comment saying the same about its held keys. The merge needs List, so System.Collections.Generic joins the usings. Tests for the mod's key combinations can then hold a modifier, press the other key later, and check that the combination fires and that releasing the modifier ends it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using _7DaysToDie_ExtraMod;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Loads the updater stand-in and then the mod once, as the loader does. Each test starts in a
     /// new scene and a new world holding the local player, with the mod's switches and timers at
-    /// their start values and the console captured in log.
+    /// their start values, no keys held and the console captured in log.
     /// </summary>
     public abstract class ModTest : IDisposable
     {
@@ -30,6 +31,7 @@
         protected readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
         protected readonly EntityPlayer player;
+        private static readonly List<KeyCode> heldKeys = new List<KeyCode>();
 
         private static Core Load()
         {
@@ -41,6 +43,7 @@
         protected ModTest()
         {
             MelonHost.LoadScene(0, "TestScene");
+            heldKeys.Clear();
             Console.SetOut(log);
             Utils.ModEnabled = true;
             Utils.IsDebug = false;
@@ -57,7 +60,11 @@
             player = (EntityPlayer)Spawn(typeof(EntityPlayerLocal), "Player", 100);
         }
 
-        public void Dispose() => Console.SetOut(console);
+        public void Dispose()
+        {
+            heldKeys.Clear();
+            Console.SetOut(console);
+        }
 
         protected static EntityAlive Spawn(Type type, string name, float health, bool sleeping = false)
         {
@@ -69,19 +76,63 @@
 
         protected static void Send(NetPackage package) => ConnectionManager.Instance.SendPackage(package);
 
+        /// <summary>Count frames with the given keys down, on top of any put down with Hold.</summary>
         protected static void Frames(int count, float deltaTime = 0.1f, params KeyCode[] held)
         {
             for (int i = 0; i < count; i++)
             {
-                MelonHost.Frame(deltaTime, held);
+                MelonHost.Frame(deltaTime, With(held));
             }
         }
 
-        /// <summary>One frame with the keys down, then one with them up.</summary>
+        /// <summary>
+        /// One frame with the keys down, then one with them up. Keys put down with Hold stay down
+        /// through both frames.
+        /// </summary>
         protected static void Press(params KeyCode[] keys)
         {
-            MelonHost.Frame(0.1f, keys);
-            MelonHost.Frame(0.1f);
+            MelonHost.Frame(0.1f, With(keys));
+            MelonHost.Frame(0.1f, With());
+        }
+
+        /// <summary>Puts the keys down and plays one frame; they stay down until released.</summary>
+        protected static void Hold(params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (!heldKeys.Contains(key))
+                {
+                    heldKeys.Add(key);
+                }
+            }
+            MelonHost.Frame(0.1f, With());
+        }
+
+        /// <summary>Lifts keys put down with Hold and plays one frame without them.</summary>
+        protected static void Release(params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (!heldKeys.Remove(key))
+                {
+                    throw new InvalidOperationException($"{key} is not held");
+                }
+            }
+            MelonHost.Frame(0.1f, With());
+        }
+
+        /// <summary>The held keys followed by those of the given keys not already held.</summary>
+        private static KeyCode[] With(params KeyCode[] keys)
+        {
+            List<KeyCode> down = new List<KeyCode>(heldKeys);
+            foreach (KeyCode key in keys)
+            {
+                if (!down.Contains(key))
+                {
+                    down.Add(key);
+                }
+            }
+            return down.ToArray();
         }
 
         protected static Color Colour(Entity entity) => entity.emodel.meshTransform.GetComponent<SkinnedMeshRenderer>().sharedMaterial.color;
